The session serializer only works with complete JSON strings. Anyone who stores a session in a file or another stream has to build the whole text in memory first, and has to load the whole text back before a session can be restored. Let the concrete serializer also write a session straight to a text writer and restore one straight from a text reader, both left open for their owner. The JSON and the rules for reading it must match the string route, including unwrapping and the rejection of trailing text. The existing string methods and the ISessionSerializer interface stay as they are.

At present the class offers two operations. Serialize takes an ISession, swaps a SessionWrapper for the session it wraps, and hands the result to JsonConvert.SerializeObject, which returns one string. Deserialize takes one string and passes it to JsonConvert.DeserializeObject with two converters. There is no way to supply a destination or a source, so a caller that wants the JSON in a file must hold the full text as a string on the way out and again on the way in. The cost grows with whatever the session carries, and the text is thrown away as soon as it is copied.

Json.NET already has what I need. JsonSerializer can serialize to a TextWriter and deserialize from a TextReader, and JsonConvert is a thin layer over the same serializer. I start from JsonSerializer.CreateDefault rather than Create, because CreateDefault honours JsonConvert.DefaultSettings, as the JsonConvert methods do. With Create, a program that sets global defaults would get different JSON depending on the route it takes, and that would be a nasty thing to find in stored sessions.

The real risk is that the two routes drift apart, so the rules they share belong in one place each. The unwrapping expression moves into a private helper that both writing methods call. The two converters move from separate fields into a single JsonSerializerSettings built in the constructor, in the order used today: the workflow converter first, then the session converter. DeserializeObject with a converter list builds such a settings object internally, so giving it mine should leave the string route's result unchanged. The settings are only read after construction. A fresh serializer is made per call, so no mutable serializer is shared.

I considered having the string methods call the new ones through a StringWriter and a StringReader. That would remove a little more duplication, but it would alter small things such as the parameter name in the exception for a null string. Leaving them on JsonConvert costs one line each and keeps their behaviour where it is. I also give the new methods their own names, Write and Read, instead of overloading. An overload of Deserialize taking a TextReader would make a literal null argument ambiguous for code that uses the concrete class, and such a call compiles today.

One default differs between the routes. JsonConvert turns on the check for additional content when nobody has set it, while a bare JsonSerializer leaves it off. Take the input {} {} as an example. Deserialize throws a JsonReaderException at the second object, and a plain serializer reading the same characters would quietly return a session for the first. Read therefore sets CheckAdditionalContent to true and throws as well. This is also the honest contract for a reader, since Json.NET buffers ahead and the position just after the first session is lost anyway. The setting is forced, so a global default that switches the check off still applies to the string route but not to the reader.

For the writing side, take a SessionWrapper around a session S. Serialize today returns the JSON of S, and it still does, while Write puts the same JSON into the given writer. Only one layer is removed in both cases, exactly as now, because going deeper could change what is stored. A null session gives the text null from Serialize, and Write emits the same four characters. An empty reader should give null from Read, as an empty string does from Deserialize.

Ownership has to be clear. The TextWriter and TextReader overloads of JsonSerializer do not close what they are given, so the caller keeps control of lifetime and flushing. They also do not dispose the JsonTextWriter they create, which matters on failure: disposing it would by default close the open braces and make a truncated session look complete. A failure halfway still leaves partial text behind, something the string route never does, so the method's summary says so.

The ISessionSerializer interface is untouched, because new members there would break any other implementation. Code that only holds the interface therefore cannot reach the new methods yet. Whether to promote them is a separate decision that depends on who else implements it, which still has to be checked.

Tests should compare the text from Write with the result of Serialize for a plain session, a wrapped one and null. They should read that text back through both routes and confirm that the injected factories are used each time. They should also check that the writer and reader remain usable afterwards, and that trailing content after a session throws on both routes.

@@ -3,11 +3,13 @@
  * itself, so deserialization relies on creation converters. One builds the ISession through the
  * injected factories, and another creates IAuthenticationWorkflows values. Json.NET then fills the
  * created objects from the JSON. Serialization removes one layer of vendor wrapping so the stored
- * JSON describes the underlying session.
+ * JSON describes the underlying session. Both directions work on a whole JSON string, or on a
+ * TextWriter or TextReader that the caller owns.
  */
 using Evritro.Mfp.Services.Lib.Session.Interfaces;
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using System;
+using System.IO;
 
 namespace Evritro.Mfp.Services.Lib.Session.SessionSerialization
 {
@@ -50,27 +52,55 @@
 
     public class SessionSerializer : ISessionSerializer
     {
-        private readonly Newtonsoft.Json.Converters.CustomCreationConverter<ISession> _jsonSessionConverter;
-        private readonly Newtonsoft.Json.Converters.CustomCreationConverter<IAuthenticationWorkflows> _authWorkflowConverter;
+        private readonly Newtonsoft.Json.JsonSerializerSettings _readSettings;
 
         public SessionSerializer(Newtonsoft.Json.Converters.CustomCreationConverter<ISession> jsonConverter, Newtonsoft.Json.Converters.CustomCreationConverter<IAuthenticationWorkflows> authWorkflowConverter)
         {
-            _jsonSessionConverter = jsonConverter;
-            _authWorkflowConverter = authWorkflowConverter;
+            // Two converters are supplied: one creates any IAuthenticationWorkflows value found
+            // inside the session, and one creates the top-level ISession.
+            _readSettings = new Newtonsoft.Json.JsonSerializerSettings
+            {
+                Converters = { authWorkflowConverter, jsonConverter }
+            };
         }
 
         public string Serialize(ISession session)
         {
-            // A wrapper is replaced by the session it wraps. Any other session is serialized as it
-            // is.
-            return Newtonsoft.Json.JsonConvert.SerializeObject((session as SessionWrapper)?.UnWrap() ?? session);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(Underlying(session));
+        }
+
+        /// <summary>
+        /// Writes the same JSON as Serialize, without building it as one string first. The writer
+        /// stays open, and flushing it is left to the caller. If serialization fails, the part
+        /// already written remains in the writer.
+        /// </summary>
+        public void Write(ISession session, TextWriter writer)
+        {
+            Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(writer, Underlying(session));
         }
 
         public ISession Deserialize(string json)
         {
-            // Two converters are supplied: one creates the top-level ISession, and one creates any
-            // IAuthenticationWorkflows value found inside it.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<ISession>(json, _authWorkflowConverter, _jsonSessionConverter);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ISession>(json, _readSettings);
+        }
+
+        /// <summary>
+        /// Reads a session as Deserialize does, but straight from a reader, which stays open. The
+        /// reader must hold nothing after the session.
+        /// </summary>
+        public ISession Read(TextReader reader)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(_readSettings);
+            // JsonConvert rejects trailing content by default, but a bare serializer ignores it.
+            serializer.CheckAdditionalContent = true;
+            return (ISession)serializer.Deserialize(reader, typeof(ISession));
+        }
+
+        private static object Underlying(ISession session)
+        {
+            // A wrapper is replaced by the session it wraps. Any other session is serialized as it
+            // is.
+            return (session as SessionWrapper)?.UnWrap() ?? session;
         }
     }
 }
